Symbol cells in the picker carry a lock marker, and clicks are ignored while it is up, but every shown cell comes out unlocked and the cell offers no way to change that. Let the picker mark a shown symbol as locked and release it again in place. A locked animated symbol should hold still on its first frame. Cells must still start unlocked whenever they are shown.

The cell already has half of a locking feature. OnClickObj only broadcasts "AddSymbolName" when m_Lock is inactive, so the click side knows what a locked cell is. Show, however, calls m_Lock.SetActive(false) every time, and m_Lock is a private serialized field, so a picker that wants to present a symbol the player may not use yet has no proper way to ask for it. The comment in OnClickObj admits as much: clicks are accepted for every cell shown through Show.

I want a public SetLocked(bool) on the cell instead of another argument to Show. UI_Cell_SymbolRow keeps an array of these cells and probably fills them through Show, so leaving that signature alone keeps existing calls as they are. A separate method also suits the moment when a symbol becomes available while the picker is open: the row can release the lock without passing the config, index and zoom flag again. The price is an ordering rule, because Show clears the lock and SetLocked therefore has to come after it. I accept that, since a cell reused for another symbol must not inherit the previous lock, and I state the rule in the comment on the method.

The lock marker alone would leave an animated symbol playing underneath it, which reads as available. Locking should therefore disable m_Anim and put the sprite back on frame 1, because merely disabling the animation would freeze it on whichever frame happened to be up. SetLocked has no config to work from, so Show records the first frame's name in m_FirstFrame, and null for a static symbol. That one field answers both whether there is an animation to stop and which frame to rest on. A static symbol returns early, so unlocking it never switches the animation component on.

Take an animated symbol with config 3 and index 4. Today Show gives it the token #34#, hides the lock, and a click broadcasts #34#; nothing on the cell changes that. With the new method, Show leaves it in the same state, but SetLocked(true) raises the lock, stops the animation and sets the sprite to 3/4/1, and a click then broadcasts nothing. SetLocked(false) hides the lock, enables the animation again, and a click sends #34# once more. For a static symbol with the same numbers only the lock and the click response change.

A test should pin down those two sequences, plus Show on a locked cell coming back unlocked, including when an animated cell is reused for a static symbol, where m_FirstFrame has to return to null. Which frame the animation resumes on after unlocking is up to UISpriteAnimationExtend and still has to be checked, though either answer is acceptable. Deciding which symbols are locked stays with the picker; until something calls SetLocked, the cells behave as they do now. The comment in OnClickObj needs new wording, since a shown cell can now refuse clicks.

@@ -17,6 +17,9 @@
         [SerializeField] private UISpriteAnimationExtend m_Anim;
 
         private string m_SymbolName;
+
+        // Sprite name of frame 1 of an animated symbol, such as 3/4/1; null for a static symbol.
+        private string m_FirstFrame;
 
         public GameObject cachedGameObject
         {
@@ -77,8 +80,28 @@
 
             // The token joins ID and index, so config 3 with index 4 gives #34#.
             m_SymbolName = string.Format("#{0}{1}#", config.f_ID, index);
-            m_Lock.SetActive(false);
+            m_FirstFrame = config.f_bGIF == 1 ? iconName + "1" : null;
+
+            // Cells are reused, so a lock set for the previous symbol must not carry over.
+            SetLocked(false);
             cachedGameObject.SetActive(true);
+        }
+
+        // Locks or unlocks the symbol on display. A locked cell shows the lock, ignores clicks and
+        // holds an animated symbol on its first frame. Show unlocks the cell, so call this after it.
+        public void SetLocked(bool isLocked)
+        {
+            m_Lock.SetActive(isLocked);
+
+            // A static symbol has no animation to stop or resume.
+            if (m_FirstFrame == null)
+                return;
+
+            m_Anim.enabled = !isLocked;
+            if (isLocked)
+            {
+                m_Sprite.spriteName = m_FirstFrame;
+            }
         }
 
         public void Hide()
@@ -88,7 +111,8 @@
 
         void OnClickObj(GameObject go)
         {
-            // Show always hides the lock, so clicks are accepted for every cell shown through it.
+            // Show always hides the lock, so clicks are accepted unless SetLocked has locked the
+            // cell since.
             if (!m_Lock.activeSelf)
             {
                 Common.Messenger.Messenger<string>.Broadcast("AddSymbolName", m_SymbolName);
